Cancelling a chore that waits on a signal does not always take. If one waiter cancels another while their signal is firing, the cancel reports that nothing was removed and the cancelled chore is still stepped or flagged as updatable. A chore already woken by a sync signal can be missed the same way when another chore waits on that signal again. Cancelling the last waiter also leaves an empty entry behind for the signal. Cancels, per-assembly cancels, cleanup and the chore count should all cover waiters not yet reached, and signals without waiters should leave nothing stored.

The trouble sits in how `Trigger` handles a signal without `SyncRequired`. It takes the waiting list out of `signalMap` and then walks it, calling `ExecuteChore` on each waiter or setting `CustomUpdatable` for custom-hosted ones. Taking the list out first is right, because a chore that waits on the same signal again must land in a fresh list. But from that moment until the loop ends, the waiters not yet reached are known only to a local variable.

`RemoveFromSignalMap` looks only in the map. During that loop it asks for the list of `chore.Signal`, gets null, and returns false. Chores call `CancelSchedule` with themselves, and that call probably comes from their own cancel, so one waiter cancelling another from inside its step is an ordinary thing to do. Whether a cancelled chore survives being stepped again depends on `StepExecute`, which I would have to check, but the scheduler should not be relying on it.

Take a signal with waiters A, B and C, where A cancels B during its step. Today the loop is at index 0, the map has no entry for the signal, the removal returns false, and at index 1 B goes to `ExecuteChore` regardless. If B yields again, it is presumably parked again after having been cancelled. If B is custom-hosted, it gets `CustomUpdatable = true` instead, which tells its host to carry on with something that was cancelled.

With the change, the list being stepped is reachable through `firingLists`. A's slot is already null when A runs, and cancelling B nulls slot 1, so the list reads null, null, C. The removal returns true, the loop passes over index 1, and C is stepped as before. I null the slot rather than remove the element, because removing an element at or before the loop index would shift the rest and make the loop skip a waiter.

There has to be a list of such lists and not a single field. `ChoreSignal` calls `Trigger` on the scheduler with itself, so a chore stepped here can fire a second signal while the first loop is still open. Each call appends its own list and takes it off again when it finishes. The calls nest strictly, so the last entry is always the one that belongs to the call that is ending. This path is taken without a lock today, and I keep the assumption that it belongs to one thread.

The loop moves into `StepWaitings` with a `finally`. Today an exception from a step leaves the local list to be collected and nothing else goes wrong. Once the list is registered, an exception would leave it registered for good, and later cancels and counts would see waiters that nobody is going to step. The `finally` takes it off, clears it and returns it to the pool. The remaining waiters are dropped in that case, just as they are now, and the exception still reaches the caller.

The second weakness is what a cancel leaves behind. `RemoveFromSignalMap` removes the chore from the list but never removes the list from the map. For a sharable signal with one waiter, the count drops to 0, `IsSharable` is true, and the method returns with an empty list still keyed by that signal. If the signal never fires, that entry keeps both the signal and a pooled list alive. Under the new lines the entry is removed and the list goes back to `GameSystem.Pool`. The sync path has the same leftover and gets the same treatment with `GameSystem.SyncPool`.

For a signal that is not sharable, the entry leaves the map before `signal.Cancel()` is called. If that cancel leads back into `Trigger`, there is no list to find, which amounts to the empty one it would find today. There is one small difference: cancelling the same chore again while an empty list remains calls `signal.Cancel()` a second time today, since the check looks only at the count. Afterwards the signal is cancelled only when a removal really empties its list. I think that is what the condition was meant to express.

The sync version has its own hole. It tries `syncedChores` only when the signal is null or has no waiting list. Suppose A has been woken and sits in `syncedChores`, and B then waits on the same signal and gets a new list. Cancelling A finds a list holding only B, `Remove` gives false, and the method returns false with A still due to run. Whether a signal can be waited on again after firing is up to `ChoreSignal`, and sharable signals probably allow it. Falling back to `syncedChores` whenever the waiting list does not hold the chore covers every case at no real cost, all under the lock that is already held.

I considered leaving the list in the map until the loop ends, so the existing lookup would find it. That breaks the property the present comment describes, because a chore waiting again would be appended to the very list being walked and stepped twice. I also considered a cancelled flag that the loop would check, but that puts scheduler state on `Chore` and would still leave the return value wrong. Keeping the open lists within reach is the smaller idea.

Other places have to know about the open lists as well. `CancelChoresFromAssembly` walks the map's lists and would miss the unreached waiters, which matters because chores from an assembly that is going away should not be stepped afterwards. It now visits the open lists too. Their stepped and cancelled slots are null, so `CancelChoreFromAssembly` needs a null check before `IsFrom`. Its existing loops over copied `Values` stay as they are: a list that goes back to the pool during the pass is empty by then, so there is normally nothing in it to visit.

`Cleanup` clears the contents of the open lists but leaves them registered, because the `Trigger` calls that own them are still running and will unregister them. Those loops read `Count` on every pass, so they simply end. I leave the lists that `Cleanup` drops from `signalMap` unpooled, as today, because returning them would rely on the pools still being alive at shutdown, and that order still has to be checked. The chore count now includes unreached waiters; for A, B and C read from inside A's step, the signal part is 2 where it is 0 at present. Null slots are not counted.

For sync signals I change nothing in `Trigger`. Those waiters move into `syncedChores` under the lock without any step, so there is no moment at which a chore could run while the others are out of reach. The same goes for who gets stepped and in which order when no cancel happens: the loop still runs from index 0 upwards and still only flags custom-hosted chores.

A test should pin down the three-waiter case with a cancel from the first step, checking the return value and that B is neither stepped nor flagged. It should repeat that with a nested trigger in between, and with a step that throws, after which the count must be back to 0. Further cases are a sharable signal whose only waiter is cancelled and which then gets a new waiter that fires normally, a non-sharable signal that is cancelled exactly once, and a woken sync chore cancelled while another chore waits on the same signal.

@@ -78,9 +78,14 @@
         private List<Chore> nextFrameTimeSleepings;
         /// <summary>
         /// Waiting lists for signals without SyncRequired, spawned from GameSystem.Pool and
-        /// returned to it when the signal fires.
+        /// returned to it when the signal fires or its last waiter is cancelled.
         /// </summary>
         private Dictionary<ChoreSignal, List<Chore>> signalMap;
+        /// <summary>
+        /// Lists that running Trigger calls are stepping, innermost last. They have left signalMap
+        /// already; slots of stepped or cancelled chores are null.
+        /// </summary>
+        private List<List<Chore>> firingLists;
 
         // for sync signal
         private object lockObj;
@@ -105,6 +110,7 @@
             this.timeQueue = new PriorityQueue<float, Chore>();
             this.nextFrameTimeSleepings = new List<Chore>();
             this.signalMap = new Dictionary<ChoreSignal, List<Chore>>();
+            this.firingLists = new List<List<Chore>>();
 
             this.lockObj = new object();
             this.syncSignalMap = new Dictionary<ChoreSignal, List<Chore>>();
@@ -161,6 +167,13 @@
             this.nextFrameTimeSleepings.Clear();
             this.signalMap.Clear();
 
+            // Only the contents go: the Trigger calls that own these lists are still running, and
+            // each takes its own list off firingLists when its loop ends.
+            foreach (List<Chore> waitings in this.firingLists)
+            {
+                waitings.Clear();
+            }
+
             lock (this.lockObj)
             {
                 this.syncSignalMap.Clear();
@@ -321,27 +334,9 @@
                 {
                     // The list leaves the map before any chore steps, so a chore that waits on
                     // this signal again during ExecuteChore goes into a fresh pooled list and is
-                    // not stepped twice by this loop.
+                    // not stepped twice by StepWaitings.
                     this.signalMap.Remove(signal);
-                    for (int i = 0; i < waitings.Count; i++)
-                    {
-                        var chore = waitings[i];
-                        // Custom-hosted chores are only flagged; the others step right away,
-                        // inside this Trigger call.
-                        if (chore.CustomHosting)
-                        {
-                            chore.CustomUpdatable = true;
-                        }
-                        else
-                        {
-                            this.ExecuteChore(chore);
-                        }
-                    }
-
-                    // Cleared before returning to the pool, so the pooled list holds no chore
-                    // references.
-                    waitings.Clear();
-                    GameSystem.Pool.Despawn(waitings);
+                    this.StepWaitings(waitings);
                 }
 
                 return;
@@ -384,6 +379,12 @@
                 this.CancelChoreFromAssembly(assem, v);
             }
 
+            // Waiters that a running Trigger has not reached yet are no longer in signalMap.
+            foreach (List<Chore> v in this.firingLists.ToList())
+            {
+                this.CancelChoreFromAssembly(assem, v);
+            }
+
             // The sync containers are read, and their chores cancelled, while the lock is held.
             lock (this.lockObj)
             {
@@ -414,6 +415,50 @@
             // Every stepped chore has finished or been filed elsewhere, so the empty list can
             // serve as Next after the swap.
             queue.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepWaitings(List<Chore> waitings)
+        {
+            // Registered while it is stepped, so a chore can still cancel waiters further down the
+            // list. Triggers nest when a step fires another signal, so the last entry is always
+            // the list of the innermost call.
+            this.firingLists.Add(waitings);
+            try
+            {
+                for (int i = 0; i < waitings.Count; i++)
+                {
+                    Chore chore = waitings[i];
+
+                    // Cancelled since the signal fired.
+                    if (chore == null)
+                    {
+                        continue;
+                    }
+
+                    waitings[i] = null;
+
+                    // Custom-hosted chores are only flagged; the others step right away, inside
+                    // the Trigger call.
+                    if (chore.CustomHosting)
+                    {
+                        chore.CustomUpdatable = true;
+                    }
+                    else
+                    {
+                        this.ExecuteChore(chore);
+                    }
+                }
+            }
+            finally
+            {
+                this.firingLists.RemoveAt(this.firingLists.Count - 1);
+
+                // Cleared before returning to the pool, so the pooled list holds no chore
+                // references.
+                waitings.Clear();
+                GameSystem.Pool.Despawn(waitings);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -554,7 +599,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int GetSignalMapChoreCount() => this.signalMap.Sum(pair => pair.Value.Count);
+        private int GetSignalMapChoreCount()
+        {
+            // Includes waiters that a running Trigger has not reached yet; null slots are chores
+            // already stepped or cancelled.
+            int firing = this.firingLists.Sum(waitings => waitings.Count(chore => chore != null));
+            return this.signalMap.Sum(pair => pair.Value.Count) + firing;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetSyncSignalMapChoreCount()
@@ -570,8 +621,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WaitSignal(Chore chore)
         {
-            // The first waiter on a signal spawns a list from GameSystem.Pool, and Trigger later
-            // hands that list back.
+            // The first waiter on a signal spawns a list from GameSystem.Pool. Trigger hands that
+            // list back, or RemoveFromSignalMap does when it takes out the last waiter.
             List<Chore> waitings = this.signalMap.GetOrDefault(chore.Signal);
             if (waitings == null)
             {
@@ -612,55 +663,76 @@
         {
             var signal = chore.Signal;
 
-            // A chore without a signal cannot be waiting in signalMap.
-            if (signal == null)
-            {
-                return false;
-            }
-
-            var waiters = this.signalMap.GetOrDefault(signal);
-            if (waiters == null)
-            {
-                return false;
-            }
-
-            bool removed = waiters.Remove(chore);
-            // When this leaves the list empty and the signal is not sharable, the signal itself is
-            // cancelled.
-            if (waiters.Count == 0 && !signal.IsSharable)
-            {
-                signal.Cancel();
-            }
-
-            return removed;
+            var waiters = signal == null ? null : this.signalMap.GetOrDefault(signal);
+
+            // A chore that is not in the map may still be ahead in a list that Trigger is
+            // stepping right now.
+            if (waiters == null || !waiters.Remove(chore))
+            {
+                return this.RemoveFromFiringLists(chore);
+            }
+
+            if (waiters.Count == 0)
+            {
+                // The empty list leaves the map before the signal is cancelled, so nothing that
+                // Cancel leads to can find it.
+                this.signalMap.Remove(signal);
+                GameSystem.Pool.Despawn(waiters);
+
+                // A signal that is not sharable is cancelled along with its last waiter.
+                if (!signal.IsSharable)
+                {
+                    signal.Cancel();
+                }
+            }
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RemoveFromFiringLists(Chore chore)
+        {
+            foreach (List<Chore> waitings in this.firingLists)
+            {
+                int index = waitings.IndexOf(chore);
+                if (index >= 0)
+                {
+                    // Nulled instead of removed, so the loop in StepWaitings keeps its position.
+                    // The signal has fired already and is not cancelled.
+                    waitings[index] = null;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool RemoveFromSyncSignalMap(Chore chore)
         {
-            bool ret = false;
             ChoreSignal signalToCancel = null;
 
             var signal = chore.Signal;
             lock (this.lockObj)
             {
-                // With no signal or no waiting list, the chore may still be in syncedChores, woken
-                // but not yet run, so that list is tried instead.
-                if (signal == null)
+                var waiters = signal == null ? null : this.syncSignalMap.GetOrDefault(signal);
+
+                // A chore that is not in the map may still be in syncedChores, woken but not yet
+                // run, even when other chores wait on the same signal again.
+                if (waiters == null || !waiters.Remove(chore))
                 {
                     return this.syncedChores.Remove(chore);
                 }
 
-                var waiters = this.syncSignalMap.GetOrDefault(signal);
-                if (waiters == null)
-                {
-                    return this.syncedChores.Remove(chore);
-                }
-
-                ret = waiters.Remove(chore);
-                if (waiters.Count == 0 && !signal.IsSharable)
-                {
-                    signalToCancel = signal;
+                if (waiters.Count == 0)
+                {
+                    this.syncSignalMap.Remove(signal);
+                    GameSystem.SyncPool.Despawn(waiters);
+
+                    if (!signal.IsSharable)
+                    {
+                        signalToCancel = signal;
+                    }
                 }
             }
 
@@ -670,7 +742,7 @@
                 signalToCancel.Cancel();
             }
 
-            return ret;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -680,7 +752,8 @@
             // enumeration. Matching chores get Cancel called on them but are not removed here.
             foreach (var chore in chores.ToList())
             {
-                if (chore.IsFrom(assem))
+                // Lists that are being stepped hold null in the slots already dealt with.
+                if (chore != null && chore.IsFrom(assem))
                 {
                     chore.Cancel();
                 }
